Some picker submits save things the user never picked. Confirming an empty multi-entity or Active Directory selection stores a list holding one blank id rather than an empty list, and stray separators add blank ids too. Submitting the same uploaded image twice replaces the good image with an empty one, and submitting an approval chain whose editing context is gone overwrites the stored chain with null. Blank ids should never be stored, and a submit whose upload or chain can't be found should leave the current value alone. Deliberately clearing a value must keep working.

The submit actions here take what the browser sends and write it into the user's editing context at a path. Four of them share a weakness: when the browser sends nothing usable, they still write something, and what they write is not what the user chose. Two of them produce blank ids, and the other two overwrite a good value because the server-side object behind a key is no longer there.

The blank ids come from `Split`. In `SubmitEntityPickerEditorValue`, multi mode stores `entityIds.Split(',')` as it is. `Split` on an empty string returns one empty element, not zero elements, so an empty selection is stored as an array with one blank string in it. `SubmitActiveDirectoryPickerEditorValue` does the same with '#'. Whatever reads the value then sees a count of one and an id that matches nothing, which is worse than an empty list because it looks like a selection.

Concrete values make that plain. In multi mode, an `entityIds` of "" gives [""] today and will give an empty array. "a,,b" gives ["a", "", "b"] today and will give ["a", "b"]. For the Active Directory picker, "a#b#" gives ["a", "b", ""] today and will give ["a", "b"]. Plain input such as "a,b" or "a#b" comes out the same under both.

Single mode needs a little more care. It takes element zero of the split, so "" stores "" and "a,b" stores "a". An empty string is the existing way to clear a single value, so I keep it: the first non-blank id, or `string.Empty` when there is none. What does shift is ",a", which stores "" today although an id was sent, and will store "a". A string of only spaces will also become an empty string rather than being kept as spaces. The exact comparison with "true" stays, so "True" still means single mode.

Both actions need the same rule with a different separator, so one small private helper taking the ids and the separator is the right shape. I considered `StringSplitOptions.RemoveEmptyEntries`, which handles the empty string and doubled separators, but it lets an id made of spaces through. Filtering with `string.IsNullOrWhiteSpace` covers both. I deliberately do not trim ids that have content, because an id with surrounding spaces is passed through today and changing it would be a separate decision. Being private, the helper cannot be reached as an MVC action.

The image case is a lost value rather than a malformed one. For an Upload, `SubmitImageInfoEditorValue` calls `GetFileAndRemoveFromSession`, so the key works only once. The first submit finds the file and stores its contents and name. A second submit with the same key, for instance from a double click, gets no data. The present code skips the two assignments but carries on to the write, so an `ImageInfo` with no contents or name from the upload replaces the image that was just saved. An expired session probably ends the same way.

One answer would be to leave the file in the session after reading it, so a repeated submit stores the same image again. That keeps uploads in memory for the life of the session and gives up the read-once behaviour the holder's method is named for, and it does nothing for a session that has expired. Returning before the write is simpler and covers both: with key K for photo.png, the first submit stores the photo and the second leaves it there.

`SetApprovalChainEditorValue` has the same shape. An empty `contextId` is the deliberate way to clear the value and writes an empty string. A non-empty id is looked up, and if nothing is registered, or the object is not an `ApprovalChain`, the `as` cast gives null and that null goes to the path. The user meant to save a chain and instead loses the one already there. I will return before the write in that branch only, so the two meanings stop being mixed up: empty clears, unknown changes nothing.

I also thought about reporting the stale cases to the browser with an error status or a message. These actions answer with an `EmptyResult` in every outcome I am touching, and the client scripts probably treat any successful response as done. Switching to an error would change that contract and needs matching work in the scripts, so the response stays empty. The cost is that a stale submit is silent, but silently keeping the old value is clearly better than silently destroying it.

Some comments have to move with the behaviour. The summary on the chain action says a failed lookup writes null, and the note in the Upload branch says an empty `ImageInfo` is still written; both would become false. The summaries for the entity and image actions should state the new rules, and the overview at the top of the file is a good place for the shared one, since it already explains how the chain context and the session key are obtained. One thing still to be checked is whether any reader of these values relies on a blank first element to mean "nothing selected"; an empty array is the more natural form, so I expect not.

Tests should pin the values that reach the editing context. For entities: "", "a,,b" and "a,b" in multi mode, and "", ",a" and "a,b" in single mode. For Active Directory: "" and "a#b#". For images, upload once, submit the key twice, and assert that the contents and name survive. For chains, store one, submit an unregistered id and check that it is still there, then submit an empty id and check that the value becomes an empty string. The existing controller tests already build an `ActionController` over a browser session, so the double image submit should fit in there.

@@ -7,6 +7,9 @@
  * ControlDataCache, the DynamicObjectContextProvider registry and the session file holder.
  * Approval chain edits must start with GetApprovalChainEditorContextId, and an uploaded image is
  * stored by ImageInfoFilePicker before SubmitImageInfoEditorValue can claim it by its session key.
+ * A submit whose approval chain or uploaded file can no longer be found writes nothing, so the
+ * value already in the editing context stays. Blank ids sent by the entity and Active Directory
+ * pickers are dropped before the selection is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -251,19 +254,21 @@
 
         /// <summary>
         /// Writes the picked ids into the editing context at the comma-split path, as a DataPair
-        /// named "value".
+        /// named "value". Blank ids are dropped. An empty selection clears the value: it is stored
+        /// as an empty array in multi mode and as an empty string in single mode.
         /// </summary>
         public ActionResult SubmitEntityPickerEditorValue(string editingContextId, string path, string entityIds, string showMultiEntityPicker)
         {
             var pathSplit = path.Split(',');
             var dp = new DataPair { Name = "value" };
+            string[] pickedIds = SplitPickedIds(entityIds, ',');
             // Only the exact lowercase string "true" selects multi mode and stores every id as an
-            // array. Otherwise only the first id is kept, so "a,b" stores "a"; "True" also falls
-            // to single mode.
+            // array. Otherwise only the first id that is not blank is kept, so "a,b" and ",a" both
+            // store "a"; "True" also falls to single mode.
             if (showMultiEntityPicker == "true")
-                dp.OutputValue = entityIds.Split(',');
+                dp.OutputValue = pickedIds;
             else
-                dp.OutputValue = entityIds.Split(',')[0];
+                dp.OutputValue = pickedIds.FirstOrDefault() ?? string.Empty;
 
             ServiceHolder.ContextProviderService.SetValue(ContextHolder.GetCurrentUserContext(), editingContextId, pathSplit, dp);
             return new EmptyResult();
@@ -302,8 +307,9 @@
         }
 
         /// <summary>
-        /// Writes the chain registered under contextId to the path. An empty contextId writes an
-        /// empty string in its place, and a lookup that finds no chain writes null.
+        /// Writes the chain registered under contextId to the path. An empty contextId clears the
+        /// value by writing an empty string in its place. A lookup that finds no chain writes
+        /// nothing, so the value already at the path is kept.
         /// </summary>
         public ActionResult SetApprovalChainEditorValue(string editingContextId, string path, string contextId)
         {
@@ -311,6 +317,11 @@
             if (contextId != string.Empty)
             {
                 ApprovalChain apChain = DynamicObjectContextProvider.GetRegisteredObject(contextId) as ApprovalChain;
+                // The id names a chain that is no longer registered. That is not a request to
+                // clear the value, so the stored chain must not be overwritten.
+                if (apChain == null)
+                    return new EmptyResult();
+
                 approvalChain = apChain;
             }
 
@@ -502,7 +513,8 @@
 
         /// <summary>
         /// Builds an ImageInfo from selectedValue according to the picker type and writes it to the
-        /// path.
+        /// path. An Upload whose file is no longer in the session writes nothing, so submitting the
+        /// same upload twice keeps the image stored by the first submit.
         /// </summary>
         public ActionResult SubmitImageInfoEditorValue(string editingContextId, string path, string imageInfoType, string selectedValue)
         {
@@ -524,14 +536,14 @@
                             imgInfo.ImageType = ImageInfoType.Upload;
                             // selectedValue is the session key from ImageInfoFilePicker, and the
                             // file leaves the session as it is read. A second submit with the same
-                            // key finds no data, and an Upload ImageInfo without contents or name
-                            // is still written.
+                            // key finds no data and must not replace the stored image with an
+                            // empty one, so it ends here without writing.
                             FileData data = (FileData)FileHolder.GetFileAndRemoveFromSession(selectedValue);
-                            if (data != null)
-                            {
-                                imgInfo.RawData = data.Contents;
-                                imgInfo.ImageName = data.FileName;
-                            }
+                            if (data == null)
+                                return new EmptyResult();
+
+                            imgInfo.RawData = data.Contents;
+                            imgInfo.ImageName = data.FileName;
                         }
                         break;
                     case ImageInfoType.Url:
@@ -578,9 +590,19 @@
         public ActionResult SubmitActiveDirectoryPickerEditorValue(string editingContextId, string path, string entityIds)
         {
             // Ids arrive separated by '#' and are stored as a string array, so "a#b" stores ["a",
-            // "b"].
-            SetValue(editingContextId, path, entityIds.Split('#'));
+            // "b"]. Blank ids are dropped, so an empty selection stores an empty array.
+            SetValue(editingContextId, path, SplitPickedIds(entityIds, '#'));
             return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Splits the id string a picker submits and drops the blank pieces, which Split returns
+        /// for an empty string and for stray separators: "a,,b" gives "a" and "b", and "" gives an
+        /// empty array. The remaining ids keep their order and are not trimmed.
+        /// </summary>
+        private static string[] SplitPickedIds(string ids, char separator)
+        {
+            return ids.Split(separator).Where(id => !string.IsNullOrWhiteSpace(id)).ToArray();
         }
 
         public ActionResult GetADFolderTreeView(string folderId, string ounit)
